The second criteria line of the prescriber list report can misstate which prescribers the report covers. When prescriber keys are set but the display names are missing or blank, the line says nothing about prescribers, so a filtered report looks unfiltered. When the names are long, nothing makes them fit before the limit of 300 is applied, so the list can stop mid-name with no hint that more were chosen.

The line should give the number of prescribers when names are missing, and end long lists on a whole word, visibly shortened, with that number. The on-screen criteria text should also show the number when names are missing, but keep long lists in full. Text that already fits stays as it is.

The second criteria line is where a reader of the printed report learns which filters were applied. The getter collects the prescription types, then the legal statuses, then the prescribers, and joins them with a semicolon and a space. The prescriber entry depends on HealthProfessionalNames alone: if that string is null, empty or whitespace, there is no entry. Prescribers, the array of keys, is never consulted.

That matters because the two properties do not travel together. Prescribers carries a DataMember attribute and HealthProfessionalNames does not, so a serialized instance arrives with its keys and without its names. This class does cross a service boundary: the report data processing service interface declares it as a known type, and the pharmacy service proxy returns it from LoadPrescriberListReportParameters. Unless something fills the names in again on the receiving side, the keys are there and the text says nothing about them.

The silence is worse than an ugly text. A criteria line that lists a prescription type and no prescribers reads as a report over all prescribers. Someone holding the printout has no way to tell that it was narrowed to three of them.

The second weakness is length. GetParametersReports passes the whole line through Take with 300. The prescriber names are last in the line and have no natural bound, so they are what the limit normally hits. Take lives in the base class and I still have to check its body, but from its name and argument it probably keeps the first 300 characters. Nothing in these lines looks for a sensible place to stop, or says that the list went on.

A concrete case for the first weakness: no types, no statuses, names null, and three distinct keys. Today the list of filters stays empty and the line is an empty string. With the new lines, and taking the label resource to read "Prescribers", the line is "Prescribers (3)". If the same key appears twice among three entries, the number is 2, because I count distinct keys; a repeated key does not select another prescriber.

A concrete case for the second: forty names written "Doctor 01, Doctor 02" and so on, with forty distinct keys and no other filter. The names take 438 characters and the entry with its label takes 451. The first 300 characters end in "Doctor 26, D". The new line starts with "Prescribers (40): ", which uses 18 characters, leaves 279 for names once the three dots are reserved, and ends in "Doctor 25...". It is 294 characters long, so the limit has nothing left to cut.

I want the number rather than a sentence such as "names not available". A sentence needs a new text in the resource class for every language, and this change should not reach outside the contract. The existing Prescribers label followed by a number in brackets needs no translation. Making HealthProfessionalNames a data member would also carry the names across, but it would change the serialized shape of a contract that other processes rely on, and it would do nothing for long lists.

For the cut I look backwards from the last position that fits to a space, comma or semicolon, then strip trailing separators before adding the dots. I do not split the string into separate names, because it is a display string and nothing here fixes its separator. If names are written with a comma between surname and first name, splitting on commas would give wrong pieces. The consequence is that the cut respects words and not whole persons: a first name may stand without its surname. The dots and the number make clear that the list continues, which is the part that matters.

Shortening belongs only to the value sent to the report. Criteria joins both lines for display and applies no limit, so it should keep every name. I therefore build the line in a method that takes the available length; the CriteriaLine2 property asks for it without a practical limit, and GetParametersReports asks for it with 300. Both share the code for a missing name string, so the number appears in Criteria too. That is a visible difference for anyone reading Criteria, and it is intended.

The room for prescribers is what the other filters leave, so I need those filters apart from the prescriber entry. The existing checks on types and statuses stay as they are and now return their list instead of a joined string. Each read creates a fresh list, so adding the prescriber entry to it afterwards is harmless. I measure the joined text, not the sum of the entries, because joining tolerates a null entry and reading its length would not.

Some limits need care. If there is no room for even one whole word, the entry falls back to the label with the number. If the names are long but no keys are set, there is no number to give, so the label stays plain and only the dots show the shortening. If names and keys are both absent, there is still no prescriber entry, since there is nothing to report. If the types and statuses alone nearly fill the line, even the short entry can overrun, and then Take cuts as it does now. I keep that call as the final guard, and I do not try to shorten the other filters, whose texts come from a limited set of values.

When the complete entry fits, it is returned in its present format, label, colon and names, with no number. An ordinary report with a handful of prescribers therefore prints the same line as before. The comparison is inclusive, so a line of exactly 300 characters is left whole.

The limit now serves both the building of the line and the call to Take, so it becomes a constant; two separate copies of 300 could drift apart. The separator is used both for joining and for measuring, so it gets the same treatment. The descriptions of Prescribers and HealthProfessionalNames, the file's opening comment and the constructor's remark on null arrays all need adjusting, because the keys now do influence the criteria text and the null checks sit in a differently named property.

Tests should go through GetParametersReports and Criteria, since the helpers are private. They should pin down keys without names, duplicate keys, neither keys nor names, a line of exactly 300 characters and one of 301, and the forty-name case with its ending. One test should check that Criteria keeps the full list when the report parameter is shortened, and one should use a single unbroken name longer than the limit to reach the fallback to the number alone.

@@ -4,9 +4,10 @@
  * prescription types, and a display string of prescriber names. GetParametersReports sends four
  * named values. The dates are formatted with the base class's SsrsDateFormat in the invariant
  * culture. The first criteria line is the period text, and the second is the filter text passed
- * through Take with a limit of 300. Prescribers is serialized, but it is not one of the report
- * parameters built here. HealthProfessionalNames is not a data member, so it only feeds the
- * criteria text.
+ * through Take with a limit of 300, after the prescriber names have been shortened to fit.
+ * Prescribers is serialized, but it is not one of the report parameters built here; only the number
+ * of its keys shows in the criteria text, when the names are missing or shortened.
+ * HealthProfessionalNames is not a data member, so it only feeds the criteria text.
  */
 using Infrastructure.DataContract.CDM;
 using Infrastructure.DataContract.Enum;
@@ -38,13 +39,33 @@
         private const string CriteriaLine2ParameterName = "CriteriaLine2";
 
         /// <summary>
+        /// Maximum length of the criteria line 2 sent to the report.
+        /// </summary>
+        private const int CriteriaLine2MaxLength = 300;
+
+        /// <summary>
+        /// Text between two filters of criteria line 2.
+        /// </summary>
+        private const string FilterSeparator = "; ";
+
+        /// <summary>
+        /// Ends a list of prescriber names that was shortened.
+        /// </summary>
+        private const string ShortenedMark = "...";
+
+        /// <summary>
+        /// Characters at which a list of prescriber names may be cut.
+        /// </summary>
+        private static readonly char[] NameBreaks = { ' ', ',', ';' };
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public PrescriberListReportParametersDataContract()
         {
             // Starting with empty arrays lets CriteriaLine2 skip these filters.
             // DataContractSerializer does not run constructors, though, so after deserialization
-            // or an explicit assignment they may be null; CriteriaLine2 checks for that.
+            // or an explicit assignment they may be null; TypeAndStatusFilters checks for that.
             LegalStatuses = new LegalStatusDataContract[]{};
             PrescriptionTypes = new PrescriptionType[]{};
         }
@@ -77,7 +98,9 @@
                 new ParameterValue
                 {
                     Name = CriteriaLine2ParameterName,
-                    Value = Take(CriteriaLine2, 300)
+                    // The names are already shortened to fit. Take only cuts when the other
+                    // filters leave too little room.
+                    Value = Take(BuildCriteriaLine2(CriteriaLine2MaxLength), CriteriaLine2MaxLength)
                 }
             }.ToArray();
         }
@@ -122,7 +145,8 @@
         public DateTime EndDate { get; set; }
 
         /// <summary>
-        /// Health professional keys.
+        /// Health professional keys. The criteria text shows how many there are when
+        /// HealthProfessionalNames is blank or has to be shortened.
         /// </summary>
         [DataMember]
         public Guid[] Prescribers { get; set; }
@@ -142,7 +166,8 @@
         public PrescriptionType[] PrescriptionTypes { get; set; }
 
         /// <summary>
-        /// User profile professional show on screen.
+        /// User profile professional show on screen. It is not serialized, so it may be blank while
+        /// Prescribers has keys.
         /// </summary>
         public String HealthProfessionalNames { get; set; }
 
@@ -173,14 +198,48 @@
         }
 
         /// <summary>
-        /// Criteria line 2.
+        /// Criteria line 2, with the prescriber names in full.
         /// </summary>
         private String CriteriaLine2
         {
             get
             {
-                // Each filter adds its entry only when it has content. If none do, the joined
-                // result is an empty string.
+                return this.BuildCriteriaLine2(Int32.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Builds criteria line 2, shortening the prescriber names if the line would be too long.
+        /// </summary>
+        /// <param name="maxLength">Number of characters the line should fit in.</param>
+        /// <returns>The joined filters, or an empty string when there are none.</returns>
+        private String BuildCriteriaLine2(int maxLength)
+        {
+            List<String> filters = this.TypeAndStatusFilters;
+
+            // The prescribers come last and get the room that the other filters leave.
+            int usedLength = filters.Any()
+                ? String.Join(FilterSeparator, filters).Length + FilterSeparator.Length
+                : 0;
+
+            String prescribers = this.DescribePrescribers(maxLength - usedLength);
+            if (prescribers.Length > 0)
+            {
+                filters.Add(prescribers);
+            }
+
+            return String.Join(FilterSeparator, filters);
+        }
+
+        /// <summary>
+        /// Prescription type and legal status filters of criteria line 2, in that order.
+        /// </summary>
+        private List<String> TypeAndStatusFilters
+        {
+            get
+            {
+                // Each filter adds its entry only when it has content. If none do, the list is
+                // empty.
                 List<String> criteriaLine2 = new List<String>();
             
                 // The check covers both null and empty, so either one leaves out the
@@ -195,17 +254,59 @@
                     criteriaLine2.Add(this.BuildLegalStatusesFilter(LegalStatuses));
                 }
 
-                // Null, empty or whitespace-only names add no Prescribers entry.
-                if(!String.IsNullOrWhiteSpace(HealthProfessionalNames))
-                {
-                    criteriaLine2.Add(String.Format("{0}: {1}", GlobalSsrsReportParametersDataContractRes.Prescribers, HealthProfessionalNames));
-                }
-
-                // Example: with prescription types set, no legal statuses, and names set, the
-                // result is the types text, then "; ", then the Prescribers label, a colon and the
-                // names.
-                return String.Join("; ", criteriaLine2);
-            }
+                return criteriaLine2;
+            }
+        }
+
+        /// <summary>
+        /// Describes the prescriber filter.
+        /// </summary>
+        /// <param name="room">Number of characters the description should fit in.</param>
+        /// <returns>The description, or an empty string when no prescribers are selected.</returns>
+        private String DescribePrescribers(int room)
+        {
+            String label = GlobalSsrsReportParametersDataContractRes.Prescribers;
+            int count = Prescribers == null ? 0 : Prescribers.Distinct().Count();
+            String labelWithCount = count > 0 ? String.Format("{0} ({1})", label, count) : label;
+
+            if (String.IsNullOrWhiteSpace(HealthProfessionalNames))
+            {
+                // Without names, the count still tells that the report is limited to some
+                // prescribers.
+                return count > 0 ? labelWithCount : String.Empty;
+            }
+
+            String fullText = String.Format("{0}: {1}", label, HealthProfessionalNames);
+            if (fullText.Length <= room)
+            {
+                return fullText;
+            }
+
+            String prefix = labelWithCount + ": ";
+            String names = ShortenNames(HealthProfessionalNames, room - prefix.Length);
+
+            return names.Length > 0 ? prefix + names : labelWithCount;
+        }
+
+        /// <summary>
+        /// Cuts a list of names after a whole word and marks it as shortened.
+        /// </summary>
+        /// <param name="names">Names that do not fit in the room.</param>
+        /// <param name="room">Number of characters available, including the mark.</param>
+        /// <returns>The shortened names, or an empty string when not even one word fits.</returns>
+        private static String ShortenNames(String names, int room)
+        {
+            int length = room - ShortenedMark.Length;
+            if (length <= 0)
+            {
+                return String.Empty;
+            }
+
+            // A break right after the last character that fits also ends a whole word.
+            int cut = names.LastIndexOfAny(NameBreaks, length);
+            String kept = cut > 0 ? names.Substring(0, cut).TrimEnd(NameBreaks) : String.Empty;
+
+            return kept.Length > 0 ? kept + ShortenedMark : String.Empty;
         }
     }
 }
